The two-ring effect can only play its pair of rings once each time it starts. Effects that should pulse, with the same pair going out two or three times, currently need extra copies of the object or outside code to start it again.

Let a designer set on the component how many times the pair plays and how long to pause between passes. Each pass must look like the first, and the effect should count as finished only after the last one. Existing effects with nothing set must play exactly as they do now.

Today the component does one thing per start. Init puts both rings at zero scale and full alpha and starts Play. Play waits one fixed update, launches ring one without waiting for it, waits waveTwoDelayTime, then awaits ring two and finally the handle of ring one. After that it ends. Nothing in the serialized settings makes the pair go out again, so a pulsing effect has to be built outside the component.

Calling Play a second time from outside is not a clean way round it. The reset lives only in Init, and Play never restores anything. The header describes each ring's run as grow-then-fade, so after one pass a ring is left grown and faded out. A second bare Play would then begin with rings that are probably still transparent, and the growing part would go unseen until the fade drives alpha again. Calling Init again does reset them, but it also runs base.Init, and the caller has to know when the first run is over. So the repeat belongs inside Play, with the reset available to it.

I therefore take the four reset assignments out of Init into a small private method, ResetWaves, and call it from both places. Init still calls base.Init first, then resets, then starts Play, so its order and effect stay the same. Play gets a loop around its present body. Every pass after the first calls ResetWaves before anything else, which gives it the same starting state that Init gives the first. The first pass does not reset, because Init has just done so, and leaving it out also means that anyone who starts Play directly sees no new side effect.

Two settings control this: pairPlayCount, defaulting to 1, and pairInterval, defaulting to 0. I count passes rather than extra repeats, because "play 3 times" is easier to read in the inspector than "repeat 2 more times". Prefabs saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it. A count of zero or below makes no sense for an effect that has been told to play, so Play treats it as one. I decide against using zero for endless play: the existing comment promises that Play ends once both rings are done, and a run that never ends would break anything that waits for it.

The interval could run from the start of one pass to the start of the next, or from the end of one pass to the start of the next. I choose the second. The end of a pass is already well defined, since Play awaits both rings, and measuring from there means two passes can never drive the same sprite at once, whatever the per-ring timings are. A start-to-start interval shorter than a pass would have two coroutines writing the same scale and alpha. The rings are reset before the pause, so they sit at zero scale through the gap. For an interval of zero or less I skip the wait altogether, so back-to-back passes do not depend on how WaitForFixedSeconds treats such a value.

With the count at 1, the loop body runs once, the branch for later passes is never entered, and Play yields one fixed update, ring one's launch, the waveTwoDelayTime wait, ring two and ring one's handle, exactly as before. With the count at 3 and the interval at 0.5, the present component has no such setting and sends out one pair. The new one sends out a pair, resets, waits 0.5 seconds, sends out the second, resets, waits 0.5 seconds again, sends out the third and ends. There is no pause after the last pass, so the end of Play still means that the last ring has finished.

On the calling side, the battle sequence code wraps this component in SpSkillEffect as a main effect prefab for a couple of attacks. Its type and public methods do not change, so that keeps compiling. Whether the wrapper holds on until Play ends or cuts the effect off after a time of its own still has to be checked before someone raises the count on one of those prefabs. With the defaults the question does not arise.

One existing trait becomes easier to hit. The Play context menu entry is bound to Init, which starts a new run without stopping an earlier one, so choosing it mid-run already overlaps two sequences. A longer multi-pass run leaves more time for that. It is a separate matter from repeating the pair, and I leave it as it is.

A play mode test should pin down a few things. With default settings, ring one is launched once and Play ends after one pass. With a count of 2, both rings are back at zero scale and alpha 1 before the second pass starts, and Play is still running at that point. With a count of 0, exactly one pass plays. With a positive interval, the gap falls between passes and not after the last.

@@ -3,7 +3,9 @@
  * each with its own serialized timings and scales. Init resets both rings to zero scale and full
  * alpha and then starts Play at once, so the Play context menu entry, which is bound to Init, both
  * resets and plays. PlayWave picks one ring's settings by its bool and runs the shared
- * grow-then-fade sequence.
+ * grow-then-fade sequence. The pair of rings can play several times in one run: pairPlayCount sets
+ * the number of passes and pairInterval the pause between them. The rings are reset before every
+ * further pass, and with the defaults the pair plays once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	[SerializeField] private float waveTwoStartScale = 1.0f;
 	[SerializeField] private float waveTwoFinalScale = 1.2f;
 
+	// How many times the pair of rings plays in one run. Anything below one counts as one.
+	[SerializeField] private int pairPlayCount = 1;
+	// Pause in seconds from the end of one pass to the start of the next.
+	[SerializeField] private float pairInterval = 0f;
+
 	#endregion
 
 	#region Method
@@ -36,23 +43,42 @@
 	[ContextMenu("Play")]
 	public override void Init() {
 		base.Init();
+		ResetWaves();
+		StartCoroutine(Play());
+	}
+
+	/// <summary>
+	/// Plays the pair of rings pairPlayCount times. In each pass wave one runs unawaited while
+	/// this waits waveTwoDelayTime. Wave two is then awaited, followed by wave one, so a pass
+	/// never overlaps the next and Play ends only once both rings of the last pass are done.
+	/// The first pass relies on the reset done by Init.
+	/// </summary>
+	public IEnumerator Play() {
+		int passCount = Mathf.Max(1, pairPlayCount);
+		for (int pass = 0; pass < passCount; pass++) {
+			if (pass > 0) {
+				// Reset before the pause, so the rings stay hidden at zero scale during it.
+				ResetWaves();
+				if (pairInterval > 0f) {
+					yield return this.WaitForFixedSeconds(pairInterval);
+				}
+			}
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+			Coroutine waveOneCo = StartCoroutine(PlayWave(true));
+			yield return this.WaitForFixedSeconds(waveTwoDelayTime);
+			yield return StartCoroutine(PlayWave(false));
+			yield return waveOneCo;
+		}
+	}
+
+	/// <summary>
+	/// Puts both rings back to the state a pass starts from: zero scale and full alpha.
+	/// </summary>
+	private void ResetWaves() {
 		waveOne.transform.localScale = Vector3.zero;
 		waveOne.alpha = 1f;
 		waveTwo.transform.localScale = Vector3.zero;
 		waveTwo.alpha = 1f;
-		StartCoroutine(Play());
-	}
-
-	/// <summary>
-	/// Wave one runs unawaited while this waits waveTwoDelayTime. Wave two is then awaited,
-	/// followed by wave one, so Play ends only once both rings are done.
-	/// </summary>
-	public IEnumerator Play() {
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		Coroutine waveOneCo = StartCoroutine(PlayWave(true));
-		yield return this.WaitForFixedSeconds(waveTwoDelayTime);
-		yield return StartCoroutine(PlayWave(false));
-		yield return waveOneCo;
 	}
 
 	// 以下アニメ処理
